A transition has no record of how often it has fired. During a token game, or when checking a run afterwards, a user cannot tell whether a transition fired at all or how many times. Every kind of transition should keep its own fire count, readable in code and in the property grid, and there should be a way to set it back to zero.

Today a transition fires through `Fire`. That method raises `TransitionFiring`, moves tokens along the non-inhibitor edges and then calls `FireTransitionFired`, which raises `TransitionFired` if anyone has subscribed. Nothing about the firing is kept on the transition. A tool that wants a count has to subscribe to the event on every transition and keep its own table. That table is lost whenever the handlers are not attached, because the events are `[field: NonSerialized]`.

The natural place to count is `FireTransitionFired`, not `Fire`. The coloured transition overrides `Fire` completely and calls `FireTransitionFiring` and `FireTransitionFired` itself. The ordinary `Transition` calls `base.Fire()`. Incrementing inside `FireTransitionFired` therefore covers both kinds exactly once per firing, with no change to either subclass. Counting in `FireTransitionFiring` would be wrong: if moving tokens throws part way, for example on an edge whose source is not a `Place`, the count would include a firing that never finished. I increment before the event is invoked. A `TransitionFired` subscriber then reads a count that already includes the firing it is being told about, which matches its view of the marking after the move.

The count is runtime state, not part of the net's design. I mark the field `[NonSerialized]` rather than letting it go into the binary serialization of the class. That keeps the serialized shape the same for existing saved data. It also means a deserialized copy of a net starts at zero, which is what a fresh token game should see. Nothing is written to or read from PNML, so the XML constructor stays as it is. The property is get-only, so the property grid shows it as read-only under the Operation category next to `Priority`. A public `ResetFireCount` sets it back to zero, so a caller restarting a simulation can clear it without rebuilding the net.

`Fire` does not test `ConnectedEdgesEnabled`, so a forced firing of a disabled transition is also counted. That is right, because the marking really changes. Nothing in `GetEnabledOrWaitingTransitions` or the priority comparison depends on the new state, so enabling and selection behave as before.

For example, a new transition reports `FireCount` 0. After `Fire` is called twice it reports 2, and a `TransitionFired` handler attached before the first call reads 1 during that call and 2 during the second. After `ResetFireCount` it reports 0 again. Under the present code there is no such value to read at all. A test should pin down that one `Fire` on a plain transition gives exactly 1, not 2 through the base call, and that a coloured transition's `Fire` is counted as well. It should also check the value seen inside a `TransitionFired` handler and that the reset clears the count.

@@ -50,6 +50,32 @@
 
         #endregion
 
+        [NonSerialized]
+        private int fireCount;
+
+        /// <summary>
+        /// Gets how many times the transition has fired since it was created, deserialized or
+        /// last reset.
+        /// </summary>
+        [Category("Operation")]
+        [Description("Number of times the transition has fired.")]
+        [DisplayName("Fire count")]
+        public int FireCount
+        {
+            get
+            {
+                return fireCount;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fire count back to zero.
+        /// </summary>
+        public void ResetFireCount()
+        {
+            fireCount = 0;
+        }
+
         /// <summary>
         /// Abstract constructor for every type of transition node.
         /// </summary>
@@ -115,6 +141,9 @@
         /// </summary>
         protected void FireTransitionFired()
         {
+            // Counted before the event is raised, so TransitionFired subscribers see this firing
+            // already included; every subclass reaches this method once per firing.
+            fireCount++;
             if (this.TransitionFired != null)
             {
                 this.TransitionFired.Invoke(this);
